In SetInstruction, every instruction case repeats the same three steps: assign a sprite, set the top sprite's rotation, and show the sprite. Only the sprite and angle differ. Collapse the repetition so each instruction states just its sprite and angle, keeping behaviour identical.

Today the switch in SetInstruction handles seven visible instructions (Up, Down, Right, Left, Jump, Rewind, Uturn). Each case assigns topSpriteRenderer.sprite, sets topSpriteRenderer.transform.localRotation, and calls ShowInstruction(true). The only differences are which sprite is used and the Z angle. Up, Jump, Rewind and Uturn use Quaternion.identity. Down uses -180, Right -90 and Left 90. That is 21 near-identical lines, and adding another instruction means copying the block again. It is easy to forget the rotation reset, which would leave the sprite tilted from an earlier arrow.

I want one private helper, ShowInstructionSprite, that takes the sprite and a Z angle, applies both, and calls ShowInstruction(true). Each case then becomes one call. I prefer this to a lookup table or dictionary keyed by CubeInstruction. The serialized sprite fields are only assigned in the inspector, so a table would have to be built in Awake. The switch also shows which enum values are handled. Right now any value it doesn't list leaves the sprite untouched, and a switch keeps that behaviour without extra checks. The None case stays as it is, because it only hides the sprite.

The only place behaviour could change is rotation for the non-arrow sprites and Up. Instead of Quaternion.identity they now get Quaternion.Euler(0, 0, 0), which is the same rotation. For example, SetInstruction(CubeInstruction.Right, true) on a cube with no instruction currently sets arrowSprite, rotates to (0,0,-90) and shows the sprite. The new code does exactly the same through the helper. SetInstruction(CubeInstruction.Jump, false) sets jumpSprite with a zero rotation both before and after. The sound and the HideInstructionsCanvas call after the switch are untouched. The existing comment about the arrow's default orientation moves above the Up case and lists all four angles, so it still matches the code.

The helper is private, so callers are unaffected. They probably only use SetInstruction, ShowInstruction and the teleport methods, all of which keep their signatures. A test should check that each instruction produces the same sprite and localRotation as before, and that None only hides the sprite.

@@ -109,6 +109,13 @@
 		cubeAnimator.SetBool("ShowSprite", show);
 	}
 
+	private void ShowInstructionSprite(Sprite sprite, float zRotation)
+	{
+		topSpriteRenderer.sprite = sprite;
+		topSpriteRenderer.transform.localRotation = Quaternion.Euler(0, 0, zRotation);
+		ShowInstruction(true);
+	}
+
 	// UI
 	public void ShowInstructionsCanvas()
 	{
@@ -187,42 +194,28 @@
 				case CubeInstruction.None:
 					ShowInstruction(false);
 					break;
+				// The arrow sprite points up by default; other directions rotate it about Z:
+				// 0 for up, -180 for down, -90 for right, 90 for left.
 				case CubeInstruction.Up:
-					topSpriteRenderer.sprite = arrowSprite;
-					topSpriteRenderer.transform.localRotation = Quaternion.identity;
-					ShowInstruction(true);
+					ShowInstructionSprite(arrowSprite, 0);
 					break;
 				case CubeInstruction.Down:
-					topSpriteRenderer.sprite = arrowSprite;
-					// The arrow sprite points up by default; other directions rotate it about Z:
-					// -180 for down, -90 for right, 90 for left.
-					topSpriteRenderer.transform.localRotation = Quaternion.Euler(0,0,-180);
-					ShowInstruction(true);
+					ShowInstructionSprite(arrowSprite, -180);
 					break;
 				case CubeInstruction.Right:
-					topSpriteRenderer.sprite = arrowSprite;
-					topSpriteRenderer.transform.localRotation = Quaternion.Euler(0,0,-90);
-					ShowInstruction(true);
+					ShowInstructionSprite(arrowSprite, -90);
 					break;
 				case CubeInstruction.Left:
-					topSpriteRenderer.sprite = arrowSprite;
-					topSpriteRenderer.transform.localRotation = Quaternion.Euler(0,0,90);
-					ShowInstruction(true);
+					ShowInstructionSprite(arrowSprite, 90);
 					break;
 				case CubeInstruction.Jump:
-					topSpriteRenderer.sprite = jumpSprite;
-					topSpriteRenderer.transform.localRotation = Quaternion.identity;
-					ShowInstruction(true);
+					ShowInstructionSprite(jumpSprite, 0);
 					break;
 				case CubeInstruction.Rewind:
-					topSpriteRenderer.sprite = rewindSprite;
-					topSpriteRenderer.transform.localRotation = Quaternion.identity;
-					ShowInstruction(true);
+					ShowInstructionSprite(rewindSprite, 0);
 					break;
 				case CubeInstruction.Uturn:
-					topSpriteRenderer.sprite = uturnSprite;
-					topSpriteRenderer.transform.localRotation = Quaternion.identity;
-					ShowInstruction(true);
+					ShowInstructionSprite(uturnSprite, 0);
 					break;
 			}
 
